In the equipment fragment list, each row says how many pieces the player holds but never how many the equipment needs. A player short of the goal cannot tell whether one piece or twenty are missing, and a player with a surplus cannot tell that it covers several equipments. The count should read as held out of needed, turn green once at least one equipment can be composed, and say how many can be composed when that is more than one. Fragments with no piece requirement keep today's plain count. When the compose button appears must not change.

The row already has everything it needs to answer the player's question, but it does not show it. CommitData writes the count label as the prefix "數量:" followed by val.num, and a few lines further down it compares that same val.num with xml.need_part to choose what the row offers. The requirement drives the row's behaviour and never reaches the text.

The consequence is easy to see with a fragment whose need_part is 30. Holding 12, the label reads "數量:12"; holding 29, it reads "數量:29". Both rows are short of the goal, and nothing in the count says that one of them is a single piece away. The player learns that the pieces are insufficient from which button is present, but not by how much. Since the point of collecting is to decide what to farm next, the distance is the useful part.

The other end has the same gap. Holding 65 with a need of 30 gives "數量:65" and the compose button, exactly as holding 30 does apart from the digits. That 65 pieces are enough for two equipments is left to the player to work out, without the 30 ever being stated. So I want the label to carry three things: held, needed, and the number of equipments when it goes beyond one.

The form I settle on keeps the present prefix and adds to it. With need_part at 30, 12 pieces become "數量:12/30", 30 pieces become "數量:30/30", and 65 pieces become "數量:65/30 (x2)". The multiplier is the held count divided by the requirement, and it appears only when the result is above one. At 59 pieces the division gives 1, so the label stays "數量:59/30"; at 60 it gives 2 and the suffix shows. A "(x1)" would only repeat what the compose button already says.

I also tint the count once the pieces suffice, because a list is scanned rather than read. A green count is picked out faster than a comparison of two numbers on every row. I use a fixed green held in ENOUGH_COLOR and do not go through ColorConfig.GetColor, which the name label uses with xml.quality. That call maps a quality to a colour, and borrowing one of its values for "enough" would tie two unrelated meanings together.

Tinting brings one trap. CommitData sets the row from whatever data it is given, and a list row is probably handed new data when the list scrolls or refreshes. If I only ever set green, a row that once showed a complete fragment would stay green for an incomplete one. So the colour has to be assigned on every pass, in both directions, which means knowing what to go back to.

For that I remember the label's own colour in Initialize, right after mNumber is looked up. Hardcoding white would be shorter, but it would override whatever the layout gives the label. Taking the colour at lookup time also matters for order: it is read before this class has had any chance to tint the label, so the remembered value is the designed one. An incomplete fragment therefore keeps the look it has today.

A requirement of zero or less needs its own path. Under the present comparison, such a fragment counts as having enough, because any non-negative num is at least zero. I do not want to alter that, but "5/0" is a meaningless label and the division for the multiplier would throw on integers. GetCountText therefore returns the plain "數量:5" in that case, before reaching the division, and ShowCount leaves the label in its own colour. I do not know whether the configuration contains such a fragment, but the display should not be what breaks if it does.

The rule for "enough" now matters in two places, the choice of button and the tint. Writing the comparison twice would invite them to drift, leaving a green count beside a row that refuses to compose. I move it into HasEnoughPieces, with the same val.num >= xml.need_part, and have both ask there. The explanation of the boundary moves with it, and a short comment stays at the branch to say what each outcome shows.

I considered a separate label for the missing amount, or a progress bar. Either would need a new child object in the layout, and every layout using this row would have to gain it before the code could run. Reusing the existing number label keeps the whole thing in code. The cost is width: "數量:65/30 (x2)" is noticeably longer than "數量:65", so the label's size and overflow setting still have to be checked in the layout, along with whether its font has the slash and the parentheses.

On types, I pass the fragment value and its configuration to the helpers instead of loose numbers, and let the quotient take its type from the operands. Both fields are presumably integers, in which case the division drops the remainder, which is precisely the number of full equipments. The new methods and the field are private, so a class deriving from this one sees no change in what it can override or call.

A test should pin the boundaries with a requirement of 30: 29 gives "數量:29/30" in the label's own colour without the compose button, 30 gives "數量:30/30" in green with it, 59 shows no suffix and 60 shows "(x2)". A requirement of 0 should give the bare count and still offer composing. The case most easily missed is reuse: feed one row a complete fragment and then an incomplete one, and check that the green is gone.

@@ -1,7 +1,9 @@
 /*
  * Shows one equipment fragment in the fragment list. CommitData fills the icon, frames, name,
  * text, count and equipment type, then shows either the compose button or the drop-source button,
- * depending on whether enough pieces are held. Compose and item-view clicks go out through the
+ * depending on whether enough pieces are held. The count reads held/needed, turns green once one
+ * equipment can be composed, and adds how many can be composed when that is more than one.
+ * Compose and item-view clicks go out through the
  * item event handler as "Frag_composite" and "Show_fragment_item". The drop-source button opens
  * ChartDropSearchController for the equipment the fragment composes into.
  */
@@ -10,6 +12,9 @@
 
 public class UIEquipFragmentItemRenderer : UIItemRenderer
 {
+	// Tint of the count once the held pieces are enough for at least one equipment.
+	private static readonly Color ENOUGH_COLOR = new Color(0.3f, 0.9f, 0.3f);
+
 	private UISprite mColor;
 	private UISprite mBorder;
 	private UISprite mIcon;
@@ -19,6 +24,8 @@
 	protected UIButton mCompositeBtn;
 	private UIButton mButtonItem;
 	private UILabel mNumber;
+	// The count label's own colour, put back whenever the row shows a fragment that is still short.
+	private Color mNumberColor;
 
 	private UISprite mType;
 
@@ -45,6 +52,8 @@
 		mCompositeBtn = UnityHelper.Get<UIButton>(transform,"CompositeBtn");
 		mButtonItem = UnityHelper.Get<UIButton>(transform,"Item");
 		mNumber = UnityHelper.GetLabel(transform, "Number/Label");
+		// Read here, before ShowCount can tint the label.
+		mNumberColor = mNumber.color;
 		mType = UnityHelper.GetSprite(transform, "Type/Icon");
 		mCheckDropOut = UnityHelper.GetObject(transform, "CheckDropOut");
 		UIButton but = mCheckDropOut.GetComponent<UIButton>();
@@ -66,13 +75,12 @@
 			mName.color = ColorConfig.GetColor(xml.quality);
 			mName.text = xml.name;
 			mAttribute.text = xml.info;
-			mNumber.text = "數量:"+val.num;
+			ShowCount(val, xml);
 			XmlItemArm equip = XmlModel.Get<XmlItemArm>(xml.compose);
 			mType.spriteName = "equiptype_"+equip.minor_type;
-			// Enough pieces means num is at least need_part. With need_part 30, holding 30 shows
-			// the compose button, while 29 shows the not-collected mark and the drop-source button
-			// instead.
-			if (val.num >= xml.need_part)
+			// Enough pieces shows the compose button, too few shows the not-collected mark and the
+			// drop-source button instead.
+			if (HasEnoughPieces(val, xml))
 			{
 				mCompositeBtn.gameObject.SetActive(true);
 				mCheckDropOut.SetActive(false);
@@ -86,6 +94,49 @@
 			}
 		}
 	}
+
+	// Enough pieces means num is at least need_part. With need_part 30, holding 30 is enough and
+	// holding 29 is not. The buttons and the count tint both ask here, so they always agree.
+	private bool HasEnoughPieces(CopyEquipFragmentValue val, XmlItemFragment xml)
+	{
+		return val.num >= xml.need_part;
+	}
+
+	// Fills the count label. The colour is set on every call, so a row that showed a complete
+	// fragment before does not stay green for an incomplete one.
+	private void ShowCount(CopyEquipFragmentValue val, XmlItemFragment xml)
+	{
+		mNumber.text = GetCountText(val, xml);
+		if (xml.need_part > 0 && HasEnoughPieces(val, xml))
+		{
+			mNumber.color = ENOUGH_COLOR;
+		}
+		else
+		{
+			mNumber.color = mNumberColor;
+		}
+	}
+
+	// With need_part 30, holding 12 reads "12/30" and holding 65 reads "65/30 (x2)", after the
+	// prefix. A fragment without a piece requirement shows only the held count.
+	private string GetCountText(CopyEquipFragmentValue val, XmlItemFragment xml)
+	{
+		string text = "數量:" + val.num;
+		if (xml.need_part <= 0)
+		{
+			return text;
+		}
+
+		text += "/" + xml.need_part;
+		// How many equipments the held pieces cover. One is already clear from the compose button.
+		var composable = val.num / xml.need_part;
+		if (composable > 1)
+		{
+			text += " (x" + composable + ")";
+		}
+		return text;
+	}
+
 	//打开装备掉落之处的界面
 	void OnClickCheckDropOut()
 	{
